Some wiki pages cannot be reached under the address a reader would expect. The Radar Screen answers only to "simulator" and Home, Play & History only to "simulation". Scripted Scenarios and Class Results & Reports lack the prefix that neighbouring pages in their groups carry. A hand-typed or guessed address finds nothing.

Please let "radar-screen", "home-play-history", "world-editor-scripted-scenarios" and "organization-class-results-reports" lead to those four pages as well. Every existing address must keep working and keep priority, and the reading order and outline must not gain duplicate entries. Matching stays case-sensitive.

Find walks the outline and compares each node's Slug with the argument using plain string equality. That is the only way to reach a node, so a page has exactly one name. For most pages this does no harm, because the slug follows the title. For a few it does not: The Radar Screen sits under "simulator" and Home, Play & History under "simulation", and those two slugs are also easy to mix up with each other.

The other two cases are about pattern rather than wording. Scripted Scenarios is surrounded by "world-editor-airlines", "world-editor-scenarios" and "world-editor-library", yet its own slug is just "scripted-scenarios". Class Results & Reports follows "organization-curricula" and "organization-classes" but is filed as "class-results-reports". Someone who has learned the pattern from the neighbours and types the next address by hand gets null from the lookup.

Renaming the slugs would fix the guess and break everything that already uses the present names, so that is out. Listing a page twice in Root under two slugs is also wrong. The outline is walked for more than lookup: the wiki page iterates over WikiManifest.Root, and the chrome helper walks it too. A second entry would show up as a second page there. The extra names have to hang on the existing node instead, where only the lookup takes notice of them.

So I give WikiNode an Aliases property, a read-only list of strings that is empty by default. I make it an init property rather than another positional parameter, because the primary constructor and the three-argument one then keep their signatures, and every entry that needs no alias stays as it is. The four that do need one get an object initializer in the same entry as their title and slug. A separate dictionary from alias to slug would work too, but it would repeat slugs far from the entries they belong to, and a typo there would fail silently.

The order of the search matters. The tempting version is one pass whose test accepts either a slug or an alias. In a pre-order walk, though, an early node's alias could then hide a later node's real slug, and an address that works today would quietly change its target. I want real slugs to win everywhere, so Find makes a complete pass over the slugs first, and only if that yields null does it make a second pass over the aliases. With the four names I am choosing the two designs agree, but the guarantee should not depend on how careful the next person is.

Two passes need the same recursion with a different test, so the walk moves into a private helper, FindFirst, that takes the list and a predicate. Find keeps its signature, including the optional nodes argument, and resolves a missing list to Root once before either pass. The recursive call hands node.Children and the same predicate down, so a node is still tested before its children and the first match in reading order is still returned. When a caller passes its own list, both passes stay inside that list.

Take "radar-screen" as input. Under the present lines it is compared with every slug, including "simulator", equals none of them, and the result is null. Under the new lines the first pass ends the same way, and the second reaches the node titled The Radar Screen, whose Aliases contain the text, and returns it. For "simulator" the first pass finds the node, and the aliases are never consulted. "Radar-Screen" gives null both before and after, since Contains on strings is ordinal just as the equality operator is.

One thing is new for callers: the returned node's Slug may differ from the string they passed in. Until now the two were always equal. The wiki page keeps a current node and a previous one, and if it works out neighbours or sidebar highlighting from the route text rather than from the node's Slug, an alias would open the right page with those parts blank. That still has to be checked. The doc comments on Find and Aliases both state the difference, so the rule is written where a caller will look.

The cost is a second walk for addresses that match no slug. The outline is a small in-memory list and a lookup probably happens about once per navigation, so I see no reason to build an index for it. Aliases also become part of the record's generated equality, but nodes that set none share the same empty array, so comparisons between them come out as before.

Tests should pin that each of the four aliases returns the node with the expected Slug, and that every slug in the outline still finds its own node. A further check over the whole tree should assert that no alias equals any slug and that no alias occurs twice, because such a mistake would otherwise only make a name unreachable without any error. A case with wrong capitals and one with an unknown name should both give null. For priority, a small hand-built list in which the first node's alias equals the second node's slug should return the second node.

@@ -29,6 +29,16 @@
     /// index node with no children, so it adds nothing to Pages.
     /// </summary>
     public bool IsIndex => MarkdownFile is null;
+
+    /// <summary>
+    /// Other slugs that lead to this same page, for names a reader is likely to type by hand.
+    /// Empty for most nodes. They serve WikiManifest.Find only; Slug stays the page's one canonical
+    /// address, so code that compares or builds routes should use the Slug of the node it gets
+    /// back, not the text it looked up. An alias must not repeat any node's Slug or another alias:
+    /// the Slug would always win, and of two equal aliases only the first in reading order could
+    /// be reached.
+    /// </summary>
+    public IReadOnlyList<string> Aliases { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -38,16 +48,36 @@
 /// </summary>
 public static class WikiManifest
 {
-    /// <summary>Find the node with the given slug anywhere in the tree.</summary>
+    /// <summary>
+    /// Find the node with the given slug anywhere in the tree. A slug that no node carries is then
+    /// looked up among the Aliases, so the Slug of the returned node can differ from the argument.
+    /// </summary>
     public static WikiNode? Find(string slug, IReadOnlyList<WikiNode>? nodes = null)
     {
-        // With no list given, the search starts at Root. The recursive calls pass node.Children,
-        // so each level of the tree is searched the same way.
-        foreach (var node in nodes ?? Root)
+        // With no list given, the search starts at Root.
+        var start = nodes ?? Root;
+
+        // Both passes use ordinal, case-sensitive string equality, so "ATIS" does not find the
+        // "atis" node. Callers must pass the slug or alias exactly as written in Root.
+        var bySlug = FindFirst(start, node => node.Slug == slug);
+        if (bySlug is not null)
         {
-            // Uses ordinal, case-sensitive string equality, so "ATIS" does not find the "atis"
-            // node. Callers must pass the slug exactly as written in Root.
-            if (node.Slug == slug)
+            return bySlug;
+        }
+
+        // Aliases are tried only after every Slug has been ruled out. In a single combined pass,
+        // an alias early in the outline could hide a real page that comes later.
+        return FindFirst(start, node => node.Aliases.Contains(slug));
+    }
+
+    /// <summary>The first node in reading order that passes the given test, or null.</summary>
+    private static WikiNode? FindFirst(IReadOnlyList<WikiNode> nodes, Func<WikiNode, bool> matches)
+    {
+        // The recursive calls pass node.Children, so each level of the tree is searched the same
+        // way.
+        foreach (var node in nodes)
+        {
+            if (matches(node))
             {
                 // A node is tested before any of its children, so this is a pre-order search. If
                 // two nodes ever shared a slug, the one that comes first in reading order would be
@@ -58,8 +88,8 @@
             // The whole subtree is searched before moving on to the next sibling. For example,
             // "world-editor-routes" is found by way of "main-chapters" and then "world-editor"
             // before "Admin" is ever visited.
-            var inChildren = Find(slug, node.Children);
-            // A null result only means the slug is not in that subtree. The loop goes on to the
+            var inChildren = FindFirst(node.Children, matches);
+            // A null result only means that nothing in that subtree matches. The loop goes on to the
             // next sibling rather than giving up.
             if (inChildren is not null)
             {
@@ -96,8 +126,8 @@
         [
             new("Your First Scenario", "first-scenario", "first-scenario.md"),
             new("Your First Session", "first-session", "first-session.md"),
-            new("Home, Play & History", "simulation", "simulation.md"),
-            new("The Radar Screen", "simulator", "simulator.md"),
+            new("Home, Play & History", "simulation", "simulation.md") { Aliases = ["home-play-history"] },
+            new("The Radar Screen", "simulator", "simulator.md") { Aliases = ["radar-screen"] },
             new("Controlling Traffic", "controlling-traffic", "controlling-traffic.md"),
             new("Voice & Push-to-Talk", "voice-commands", "voice-commands.md"),
             new("Keyboard Shortcuts", "keyboard-shortcuts", "keyboard-shortcuts.md"),
@@ -122,7 +152,10 @@
                 new("Aircraft Types", "world-editor-aircraft-types", "world-editor-aircraft-types.md"),
                 new("Airlines", "world-editor-airlines", "world-editor-airlines.md"),
                 new("Scenarios", "world-editor-scenarios", "world-editor-scenarios.md"),
-                new("Scripted Scenarios", "scripted-scenarios", "scripted-scenarios.md"),
+                new("Scripted Scenarios", "scripted-scenarios", "scripted-scenarios.md")
+                {
+                    Aliases = ["world-editor-scripted-scenarios"],
+                },
                 new("Library", "world-editor-library", "world-editor-library.md"),
             ]),
             new("Teaching with an Organization", "organization-guide", null,
@@ -131,7 +164,10 @@
                 new("Assignments (for instructors)", "organization-assignments", "organization-assignments.md"),
                 new("Curricula", "organization-curricula", "organization-curricula.md"),
                 new("Classes", "organization-classes", "organization-classes.md"),
-                new("Class Results & Reports", "class-results-reports", "class-results-reports.md"),
+                new("Class Results & Reports", "class-results-reports", "class-results-reports.md")
+                {
+                    Aliases = ["organization-class-results-reports"],
+                },
             ]),
             new("Admin", "admin", null,
             [
